Every source phone handler in the data transfer window carries its own copy of what happens after a successful export: show the import dialog, check its result, check whether a backup was requested, then upload the folder. There are five copies, so any change to that sequence has to be repeated five times, and one missed copy would make one kind of phone behave differently from the rest. Keep that sequence in a single place used by all five sources. What the user sees, which folder is imported and uploaded, and how failures surface must stay exactly the same.

The window offers one button per kind of source phone, and each handler does two things in turn. The first differs from phone to phone: its own export wizard, with its own arguments. The second does not differ at all: once the wizard returns DialogResult.OK, the handler opens iPhoneImportForm on the exported folder and, depending on the answer, calls BackupDataToWeb. That second part is written out in full five times, and it is the part I want to bring together.

Comparing the five copies, the arguments are the same each time: the folder, language, ndMobile, ndResource and the out flag backup. The tests are the same too, an OK result on the outside and a true flag on the inside. The only real difference is the name of the folder variable. Three copies use strExportFolder, while the Symbian one and the last one use strExportfolder with a small f. One copy explains the meaning of the flag in a comment and the other four say nothing, which is a small sign of how such copies drift.

The cost falls on whoever touches this next. If the import dialog gains an argument, or something has to happen between import and upload, five places need the same treatment. The compiler would catch a changed signature, but it would not catch a condition adjusted in four handlers and forgotten in the fifth. That mistake would show up only for people who own one particular kind of phone, which makes it hard to notice.

So I add one private method, ImportAndBackup, that takes the folder and the language file, shows the dialog and uploads when both conditions hold. Each handler keeps its own wizard call and, on OK, calls this method with its own folder. The two nested tests become one condition joined with &&. Nothing sits between them and neither has an else branch, so the joined form decides exactly the same cases.

The folder has to be a parameter, and this is the one trap in the work. strExportFolder is a field of the form, so it is tempting to let the shared method read it and pass nothing. The Symbian handler and the last one do not put their folder there; they keep it in a local variable. With a method that read the field, an export from either of them would import whatever path an earlier handler had left behind. Passing the folder makes every handler state which one it means.

I pass the language for a similar reason. The method could look it up again through ndResource, but each handler already holds the value in language and gives that same value to its wizard. Handing it on means the wizard and the import dialog are certain to use one language file within a single run, as they do today. A second lookup would also be one more place where an exception could arise, and it would gain nothing.

I considered going further and folding the whole click into one method that receives the wizard as a delegate. The wizard calls do not line up well enough for that. The first one takes an extra false at the end, the Symbian one takes no option at all, and each has its own types for the platform and the option. The folder also goes in by ref, so a custom delegate type would be needed. The handlers would get harder to read in order to share very little more.

The ref argument matters for the order of things. A wizard may replace the path it is given, so the shared method has to receive the variable after the wizard returns. Since the call sits inside the block guarded by DialogResult.OK, it does. If the wizard is handed C:\Temp\Export and leaves C:\Temp\Export\Phone1 in the variable, the import dialog opens on the second path, and so does the upload, both now and afterwards.

Take that folder with a dialog that returns OK and sets backup to true. Today the outer test passes, the inner test passes, and BackupDataToWeb receives C:\Temp\Export\Phone1. With the shared method the joined condition is true and the same call is made with the same string. If the dialog returns OK with backup false, today the outer test passes and the inner one stops; afterwards the condition is false. Neither version uploads, and neither shows a message.

The remaining combination is a dialog that returns Cancel yet leaves backup true. Today the outer test fails and the flag is never looked at. With &&, the left side is false and the right side is not evaluated, so again there is no upload. It is worth spelling out, because a version that tested only the flag would pass the ordinary cases and then rearrange and upload a folder the user had just backed away from.

Failures keep their route. The new method has no try of its own, so an exception from the import dialog or from BackupDataToWeb travels up into the handler that called it, where the call sits inside a try with a catch for Exception. In the handler just before the Android one, that catch passes the exception to DataTransportHelper.ShowFailure, and the others probably do likewise. Catching inside the shared method as well would risk reporting a failure twice or swallowing it.

One small difference exists in principle. In the three handlers that use the field, strExportFolder is currently read once for the dialog and again for the upload. As a parameter it is read once, and both calls get that value. The import form is probably modal, so the field should not change in between and the outcome is the same. If it ever did change, uploading the folder that was actually imported is clearly the right result.

The description at the top of the file says the handler itself runs the import dialog and passes the folder on, so I reword it to say where that now happens. The explanation of the flag moves into the shared method beside the condition it describes. Outside callers are unaffected: the form is still created with the device, the resources and the destination serial, and the new method is private.

A test should pin down the decision: the upload runs for OK with a true flag and for no other pair, and it receives the same folder the dialog received. The second thing to check is that the Symbian handler and the last one import their own folder after a different source has been used in the same form. Both dialogs are reached through static ShowDialog calls, so automating this would need some seam that does not exist here; walking through each button by hand is the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with one button for each kind of source phone. Each source button's handler
- * closes this window, runs that source's export wizard into the temp folder, then runs the shared
- * iPhoneImportForm dialog with ndMobile and ndResource. When that dialog returns OK and reports
- * that a backup was requested, the handler passes the export folder to BackupDataToWeb.
+ * closes this window, runs that source's export wizard into the temp folder and, if the wizard
+ * returns OK, calls ImportAndBackup. That method shows the iPhoneImportForm dialog with ndMobile
+ * and ndResource. When that dialog returns OK and reports that a backup was requested, it passes
+ * the export folder to BackupDataToWeb.
  * BackupDataToWeb sorts the folder's contents into Item* subfolders and deletes whatever it does
  * not recognise. It then hands the folder to an upload method that is looked up by name in
  * WebBackup.dll.
@@ -88,6 +89,32 @@
         }
         #endregion
        
+        #region 导入数据
+
+        /// <summary>
+        /// The step every source handler runs once its export wizard returns OK: shows the import
+        /// dialog for the exported folder, then uploads that folder if a backup was requested.
+        /// The folder is an argument and not read from the field, because some handlers keep
+        /// theirs in a local variable. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ImportAndBackup(string strExportFolder, string language)
+        {
+            bool backup = false;
+            DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportFolder,
+                                                                                language,
+                                                                                ndMobile,
+                                                                                ndResource,
+                                                                                out backup);
+
+            // The import dialog reports through backup whether a web backup was chosen; the
+            // upload needs both an OK result and a true flag.
+            if (openResult == DialogResult.OK && backup)
+            {
+                BackupDataToWeb(strExportFolder);
+            }
+        }
+        #endregion
+
         #region 上传数据
 
         /// <summary>
@@ -257,22 +284,7 @@
                                                                 option,
                                                                     false) == DialogResult.OK)
                 {
-                    bool backup = false;
-                    // The import dialog reports through backup whether a web backup was chosen;
-                    // the upload needs both an OK result and a true flag.
-                    DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportFolder,
-                                                                                        language,
-                                                                                        ndMobile,
-                                                                                        ndResource,
-                                                                                        out backup);
-
-                    if (openResult == DialogResult.OK)
-                    {
-                        if (backup)
-                        {
-                            BackupDataToWeb(strExportFolder);
-                        }
-                    }
+                    ImportAndBackup(strExportFolder, language);
                 }
             }
             catch (Exception ex)
@@ -311,20 +323,7 @@
                                                                         platForm,
                                                                         option) == DialogResult.OK)
                 {                    
-                    bool backup = false;
-                    DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportFolder,
-                                                                                        language,
-                                                                                        ndMobile,
-                                                                                        ndResource,
-                                                                                        out backup);
-
-                    if (openResult == DialogResult.OK)
-                    {
-                        if (backup)
-                        {
-                            BackupDataToWeb(strExportFolder);
-                        }
-                    }
+                    ImportAndBackup(strExportFolder, language);
                 }
             }
             catch (Exception ex)
@@ -358,20 +357,7 @@
                                                                 platForm,
                                                                 option) == DialogResult.OK)
                 {
-                    bool backup = false;
-                    DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportFolder,
-                                                                                        language,
-                                                                                        ndMobile,
-                                                                                        ndResource,
-                                                                                        out backup);
-
-                    if (openResult == DialogResult.OK)
-                    {
-                        if (backup)
-                        {
-                            BackupDataToWeb(strExportFolder);
-                        }
-                    }
+                    ImportAndBackup(strExportFolder, language);
                 }
             }
             catch (Exception ex)
@@ -403,20 +389,7 @@
                                                                         language,
                                                                         platForm) == DialogResult.OK)
                 {
-                    bool backup = false;
-                    DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportfolder,
-                                                                                        language,
-                                                                                        ndMobile,
-                                                                                        ndResource,
-                                                                                        out backup);
-
-                    if (openResult == DialogResult.OK)
-                    {
-                        if (backup)
-                        {
-                            BackupDataToWeb(strExportfolder);
-                        }
-                    }
+                    ImportAndBackup(strExportfolder, language);
                 }
             }
             catch (Exception ex)
@@ -454,20 +427,7 @@
                                                                         option) == DialogResult.OK)
                 {
                     // 1.3 导入到iPhone
-                    bool backup = false;
-                    DialogResult openResult = iPhoneImport.iPhoneImportForm.ShowDialog(strExportfolder,
-                                                                                        language,
-                                                                                        ndMobile,
-                                                                                        ndResource,
-                                                                                        out backup);
-
-                    if (openResult == DialogResult.OK)
-                    {
-                        if (backup)
-                        {
-                            BackupDataToWeb(strExportfolder);
-                        }
-                    }
+                    ImportAndBackup(strExportfolder, language);
                 }
             }
             catch (Exception ex)
